Every supported value type is handled in three separate places in the serialization factory: the word count, the deserialization branch chain and the serialization branch chain. Each place repeats the same type checks, so the word count of a type and how it is read and written can drift apart. Adding a new type means touching all three places and keeping them consistent by hand. Each type should be described once, with its size and both directions together. Results, return values, exceptions and their messages must stay exactly as they are for every type, including unsupported ones.

Today the factory knows four types: short, int, float and DynamicData. That knowledge is spread over three places. `WordCount` is a chained conditional giving 1 for short, 2 for int and float, and 0 for everything else. `TryDeserialize` walks an if/else-if chain over the same four types. `Serialize` walks a second chain in the same order. The type list, and how each type maps to words, is written out three times. Nothing ties the 2 in `WordCount` for float to the two words that `FromInt32` produces. A new type would have to be added in three spots, and if one is missed it fails silently, for example by getting a count of 0.

I want a single static table keyed by `Type`. Each entry holds the word count, a read function from `short[]` to `object`, and a write function from `object` to `short[]`. The entry type is a small private nested record. The short, int and float entries are one-line lambdas, the int and float ones over the existing `ToInt32` and `FromInt32` helpers. DynamicData needs a few statements each way, so it gets two private static helpers that contain exactly the current branch bodies. The count of 0 for DynamicData stays in its entry, which matches the doc comment on `GetDeserializer` that its layout decides the size. The class summary stays accurate, so no comment needs changing.

One alternative is to keep the if chains and only pull the word count into each branch. That still leaves two parallel chains for read and write. Another is separate serializer classes per type, but that is heavier than a table of delegates for four trivial conversions. The table keeps everything in this file and private.

The hard part is keeping every observable result identical. A `Dictionary` throws `ArgumentNullException` on a null key, while the current code treats a null `type` like any unsupported type. With non-null data, `TryDeserialize` returns false, and `Serialize` throws `NotSupportedException` with the message "不支持的数据类型:" followed by the empty type. So every lookup goes through a private `TryGetCodec` that returns false for a null type before touching the dictionary. `WordCount`, `TryDeserialize` and `Serialize` all use it, so null and unknown types keep their current paths.

In `TryDeserialize` the order of checks matters. Today a null word array returns false for every type, and the length is compared against `WordCount(type)`. For an unknown type that count is 0, so the method only fails at the final else. The new condition fails on null words, then on a missing codec, then on `words.Length` being below the codec's count. The result is the same false in every one of those cases, with `value` left null because it is assigned before the checks. For known types the read function runs on the same `words` array and yields the same boxed value. For DynamicData it builds `new DynamicData(words.Length)` and deserializes through `ShortMemoryStream` exactly as before.

In `Serialize`, an unknown type throws the same `NotSupportedException` with the same text. A known type calls its write function and casts the result back to `TEle[]` through `object`, as today. The casts inside the lambdas, `(short)value`, `(int)value` and `(float)value`, are the same unboxing casts as now. A wrongly typed or null value therefore still fails with the same runtime exceptions. `GetDeserializer` still returns `(this, WordCount(type))` and gets the same numbers, so callers that construct the factory or call `Serialize` compile and behave unchanged.

Two examples show the equivalence. Deserializing `int` from the words 0x0001 and 0x0002 passes the length check against 2 and gives 0x00020001, which is 131073, both before and after. Deserializing `int` from a single word fails the length check, because 1 is below 2, and returns false with `value` null in both versions. Serializing a `double` throws `NotSupportedException` with "不支持的数据类型:System.Double" in both.

The table is a static readonly field of a generic class, so each closed `SerializationFactory<TEle>` gets its own copy. That costs four small entries and is harmless. Its initializer only refers to static methods, so field initialization order is not a concern. The file already uses collection expressions, so the lambdas returning `[(short)value]` compile against the `short[]` target type. Only `System.Collections.Generic` needs to be imported for `Dictionary`.

A test should pin down round trips for short, int and float, including negative values so the unsigned low word in `ToInt32` is exercised. It should also check a DynamicData round trip, false from `TryDeserialize` for arrays that are too short and for unknown types, and the `NotSupportedException` message for an unknown type in `Serialize`. `GetDeserializer` should still report 1, 2, 2 and 0 for the four types, and 0 for anything else.

@@ -1,5 +1,6 @@
 using Garretor.Comms.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace Garretor.Comms.Serializations
 {
@@ -9,6 +10,14 @@
     /// </summary>
     public class SerializationFactory<TEle> where TEle : Enum
     {
+        private static readonly Dictionary<Type, Codec> Codecs = new()
+        {
+            [typeof(short)] = new Codec(1, words => words[0], value => [(short)value]),
+            [typeof(int)] = new Codec(2, words => ToInt32(words), value => FromInt32((int)value)),
+            [typeof(float)] = new Codec(2, words => BitConverter.Int32BitsToSingle(ToInt32(words)), value => FromInt32(BitConverter.SingleToInt32Bits((float)value))),
+            [typeof(DynamicData)] = new Codec(0, ReadDynamicData, WriteDynamicData),
+        };
+
         /// <summary>
         /// The deserializer for a type and the number of words it reads; DynamicData gives 0,
         /// its layout decides.
@@ -19,64 +28,47 @@
         {
             var words = (short[])(object)data;
             value = null;
-            if (words == null || words.Length < WordCount(type))
+            if (words == null || !TryGetCodec(type, out var codec) || words.Length < codec.Words)
             {
                 return false;
             }
-            if (type == typeof(short))
-            {
-                value = words[0];
-            }
-            else if (type == typeof(int))
-            {
-                value = ToInt32(words);
-            }
-            else if (type == typeof(float))
-            {
-                value = BitConverter.Int32BitsToSingle(ToInt32(words));
-            }
-            else if (type == typeof(DynamicData))
-            {
-                var dynamicData = new DynamicData(words.Length);
-                dynamicData.Deserialize(new ShortMemoryStream(words));
-                value = dynamicData;
-            }
-            else
-            {
-                return false;
-            }
+            value = codec.Read(words);
             return true;
         }
 
         public TEle[] Serialize(object value, Type type)
         {
-            short[] words;
-            if (type == typeof(short))
-            {
-                words = [(short)value];
-            }
-            else if (type == typeof(int))
-            {
-                words = FromInt32((int)value);
-            }
-            else if (type == typeof(float))
-            {
-                words = FromInt32(BitConverter.SingleToInt32Bits((float)value));
-            }
-            else if (type == typeof(DynamicData))
-            {
-                var dynamicData = (DynamicData)value;
-                words = new short[dynamicData.BlockCount];
-                dynamicData.Serialize(new ShortMemoryStream(words));
-            }
-            else
+            if (!TryGetCodec(type, out var codec))
             {
                 throw new NotSupportedException($"不支持的数据类型:{type}");
             }
-            return (TEle[])(object)words;
+            return (TEle[])(object)codec.Write(value);
         }
 
-        private static int WordCount(Type type) => type == typeof(short) ? 1 : type == typeof(int) || type == typeof(float) ? 2 : 0;
+        private static int WordCount(Type type) => TryGetCodec(type, out var codec) ? codec.Words : 0;
+
+        private static bool TryGetCodec(Type type, out Codec codec)
+        {
+            codec = null;
+            return type != null && Codecs.TryGetValue(type, out codec);
+        }
+
+        private static object ReadDynamicData(short[] words)
+        {
+            var dynamicData = new DynamicData(words.Length);
+            dynamicData.Deserialize(new ShortMemoryStream(words));
+            return dynamicData;
+        }
+
+        private static short[] WriteDynamicData(object value)
+        {
+            var dynamicData = (DynamicData)value;
+            var words = new short[dynamicData.BlockCount];
+            dynamicData.Serialize(new ShortMemoryStream(words));
+            return words;
+        }
+
+        private sealed record Codec(int Words, Func<short[], object> Read, Func<object, short[]> Write);
 
         private static int ToInt32(short[] words) => (ushort)words[0] | (words[1] << 16);
 
